The number list validator can check a list's length and the range of each value, but not how the values relate to one another. A list meant as a from/to pair or a series of rising stops passes even when it runs backwards, such as [100, 0] with bounds 0 and 100, and the error surfaces only later. Let whoever constructs the validator optionally require ascending order. Equal neighbours should count as ordered. A list that breaks the order should be reported with UnexpectedValue and rejected as null. Validators that do not ask for this must behave as today.

The validator looks at every element in isolation. Inside the loop it asks whether value[i] is NaN, whether it is below min and whether it is above max, and nothing ever compares value[i] with its neighbour. The constructor offers length, min and max beside strictMode, so a caller who needs a rising list has no way to say so. For lists whose meaning depends on order, that leaves a whole class of bad input accepted without a report.

Take a validator built with length 2, min 0 and max 100, and give it [100, 0]. At present 100 passes the NaN test and both bounds, 0 passes too because the bounds are inclusive, and the list comes back unchanged. With ascending required, index 0 still passes since it has no predecessor, but at index 1 the value 0 is less than 100, so the list is reported once with UnexpectedValue and null is returned. The list [0, 50, 50, 100], on a validator with the same bounds and no length, is returned by both versions, because the comparison only fails on a real drop.

I allow equal neighbours on purpose. The bounds here are inclusive, so a non-strict order fits the way the class already treats limits, and two stops at the same position or a range of zero width are plausible things to write. A caller who needs strictly increasing values is not served by this, but that is a narrower rule and can be considered separately if a need appears.

Rejecting is the right response rather than sorting or swapping. The header says that a list that is too long is cut, while bad content makes the whole list null. A descending list is bad content: reordering it would guess at what the author meant and would silently return values in positions nobody wrote. Reporting UnexpectedValue and returning null keeps it in line with NaN and out-of-range elements, so callers need no new handling for the result.

For the shape of the code, I could add a fourth block to the loop with its own report and return null, but the three blocks there already repeat the same two statements. Instead I move the per-element rules into one private method, _isElementValid, which takes the list and an index, and leave the loop with a single place that reports and rejects. It needs the list and not just the number, because the order rule looks at the element before. A separate pass after the loop would also work, but it would walk the list twice and need yet another copy of the rejection.

The sequence of rules matters little to the caller, since every failure gives the same error code and the same null, but it does matter for correctness of the comparison. NaN compares false with everything, so a NaN predecessor would hide a drop. Because the loop stops at the first failing element, the predecessor has always passed its own check by the time it is compared. With [5, NaN, 1] the list is rejected at index 1, with one report, whether or not ascending is on. An empty list never enters the loop, and a single element has nothing to be compared with, so neither can fail on order.

Compatibility rests on the new constructor parameter being last, optional and false by default. Existing calls, positional or named, still compile, and with the flag off the order test is skipped, so the NaN and bound results are what they are now. Truncation happens before the elements are checked, so with length 2 the list [1, 2, 0] is judged on [1, 2] and passes the order rule. The header comment lists the reasons for rejection, so it has to mention order as well.

Tests should pin down [100, 0] both ways: returned with the flag off, null with one UnexpectedValue report with it on. Beyond that I want cases for equal neighbours, a drop in the middle such as [1, 3, 2, 4], an empty and a one-element list, and a list whose only drop lies past the required length. The existing NaN and bound cases should be run with ascending both off and on, since those rules move into the new method. How _processError reacts under strictMode belongs to the base class, so I would check that the order failure behaves there just as a bound failure does.

@@ -1,8 +1,9 @@
 /*
  * Validates a list of numbers against an optional exact length and optional inclusive bounds given
  * at construction. A list that is too long is reported and truncated to the required length. A
- * list that is too short, contains NaN, or has an element outside min or max is reported with
- * UnexpectedValue and rejected as null. Null input returns null without a report.
+ * list that is too short, contains NaN, has an element outside min or max, or has an element below
+ * its predecessor when ascending order is required, is reported with UnexpectedValue and rejected
+ * as null. Null input returns null without a report.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,11 +17,13 @@
         private readonly int? length;
         private readonly double? min;
         private readonly double? max;
-        public _NumberArrayValidator(bool strictMode, int? length = null, double? min = null, double? max = null) : base(strictMode)
+        private readonly bool ascending;
+        public _NumberArrayValidator(bool strictMode, int? length = null, double? min = null, double? max = null, bool ascending = false) : base(strictMode)
         {
             this.length = length;
             this.min = min;
             this.max = max;
+            this.ascending = ascending;
         }
         public override List<double> validate(List<double> value, string propName, object instance)
         {
@@ -45,19 +48,7 @@
             // The first failing element ends validation, so later elements are not inspected.
             for (i = 0; i < value.Count; i++)
             {
-                if (isNaN(value[i]))
-                {
-                    this._processError(value, ErrorCode.UnexpectedValue);
-                    return null;
-                }
-                // Bounds are inclusive: with min 0, a value of 0 passes, while -0.1 makes the
-                // whole list return null.
-                if (this.min != null && value[i] < this.min)
-                {
-                    this._processError(value, ErrorCode.UnexpectedValue);
-                    return null;
-                }
-                if (this.max != null && value[i] > this.max)
+                if (!this._isElementValid(value, i))
                 {
                     this._processError(value, ErrorCode.UnexpectedValue);
                     return null;
@@ -65,5 +56,22 @@
             }
             return value;
         }
+        private bool _isElementValid(List<double> value, int index)
+        {
+            var element = value[index];
+            if (isNaN(element))
+                return false;
+            // Bounds are inclusive: with min 0, a value of 0 passes, while -0.1 makes the
+            // whole list return null.
+            if (this.min != null && element < this.min)
+                return false;
+            if (this.max != null && element > this.max)
+                return false;
+            // Equal neighbours are in order: [3, 3] passes, while [3, 2] makes the whole list
+            // return null. The predecessor has already passed, so it is never NaN here.
+            if (this.ascending && index > 0 && element < value[index - 1])
+                return false;
+            return true;
+        }
     }
 }
